A state that asks for a delayed switch or level load has no way to take it back. Once the request is made, the switch fires when the delay runs out, and `ignoreEvents` stays set for good, so the state also ignores all input. Subclasses need a way to call off a switch that is still waiting, such as when the player backs out during the panel tween, and get input handling back.

Today `SwitchAfterDelay` and `LoadLevelAfterDelay` both set `ignoreEvents` and hand a coroutine to `callback.RunCoroutine`. Each coroutine waits on `Time.realtimeSinceStartup` until its end time. Then it calls `callback.SetState` without any further check; the level variant first turns off the cameras, and only loads "Switch Level" after `SetState`. The callback offers no way to stop a coroutine that is already running, and the doc comment says outright that nothing clears `ignoreEvents`. A request made by mistake, or one the player wants to undo, cannot be stopped, and the state stays deaf to input until it is replaced.

Since the coroutine cannot be stopped from outside, I make it able to notice that it has been called off. A private `switchGeneration` counter on the state does this. Each request passes the current value into its coroutine. A new protected `CancelPendingSwitch` bumps the counter and clears `ignoreEvents`. When the delay ends, the coroutine compares its captured value with the field and, if they differ, does `yield break` instead of switching. I rejected a bool "cancelled" flag, because a later request would have to reset it, and that would revive an older request still waiting out its delay. With a counter, a request made after the cancel carries the new value and fires normally, while every older one stays dead.

The check sits right after the wait loop, so the coroutine keeps yielding until its delay runs out and only then gives up. That is harmless, and it also covers a cancel that lands on the very frame the delay expires. For a level load, the check comes before the cameras are turned off. Once they are off, the load goes ahead; the doc comment on the new method says so. Making two requests without a cancel still fires both, as it does today; I am not changing that. Existing subclasses only call `SwitchAfterDelay`, and its signature does not change. Only the private coroutines gain a parameter. The old "nothing here clears it again" line becomes false, so the comment now points to the cancel method.

Take an example with `PanelTweenDelay` 0.4 and a request at realtime 10.0, so `end` is 10.4. Suppose the subclass cancels at 10.2. Today the coroutine still calls `SetState` on the first frame at or after 10.4, and `ignoreEvents` stays true. With the change, the captured generation 0 no longer matches the field's 1, so the coroutine exits without switching, and `ignoreEvents` has been false since 10.2. If the state then requests again at 10.3, that coroutine captures 1 and switches at 10.7.

A test should cover four cases. A cancel before the delay ends means no `SetState`. A request made after a cancel still arrives. `ignoreEvents` is false right after the cancel. A cancelled level load leaves the cameras active and does not load the scene.

@@ -15,6 +15,7 @@
 
         protected IGlobalGameStateCallback callback;
         protected bool ignoreEvents;
+        private int switchGeneration;
 
         protected BaseGlobalGameState() 
         {
@@ -47,15 +48,25 @@
 
 		/// <summary>
 		/// ignoreEvents is set at once so subclass handlers can drop input while the wait runs;
-		/// nothing here clears it again.
+		/// only CancelPendingSwitch clears it again.
 		/// </summary>
 		protected void SwitchAfterDelay(float delay, BaseGlobalGameState state) 
         {
             ignoreEvents = true;
-            callback.RunCoroutine(DoSwitchAfterDelay(delay, state));
+            callback.RunCoroutine(DoSwitchAfterDelay(delay, state, switchGeneration));
         }
 
-        private IEnumerator DoSwitchAfterDelay(float delay, BaseGlobalGameState state) 
+        /// <summary>
+        /// Drops every switch or level load still waiting out its delay and clears ignoreEvents.
+        /// A level load that has already turned the cameras off is not stopped.
+        /// </summary>
+        protected void CancelPendingSwitch()
+        {
+            switchGeneration++;
+            ignoreEvents = false;
+        }
+
+        private IEnumerator DoSwitchAfterDelay(float delay, BaseGlobalGameState state, int generation) 
         {
             // realtimeSinceStartup is not scaled by Time.timeScale, so the delay still passes
             // while time is scaled to zero.
@@ -64,21 +75,29 @@
             {
                 yield return null;
             }
+            if (generation != switchGeneration)
+            {
+                yield break;
+            }
             callback.SetState(state);
         }
 
         protected void LoadLevelAfterDelay(float delay, string name, BaseGlobalGameState state) 
         {
             ignoreEvents = true;
-            callback.RunCoroutine(DoLoadLevelAfterDelay(delay, name, state));
+            callback.RunCoroutine(DoLoadLevelAfterDelay(delay, name, state, switchGeneration));
         }
 
-        private IEnumerator DoLoadLevelAfterDelay(float delay, string name, BaseGlobalGameState state) 
+        private IEnumerator DoLoadLevelAfterDelay(float delay, string name, BaseGlobalGameState state, int generation) 
         {
             float end = Time.realtimeSinceStartup + delay;
             while (Time.realtimeSinceStartup < end) 
             {
                 yield return null;
+            }
+            if (generation != switchGeneration)
+            {
+                yield break;
             }
             // Every active camera is turned off, and a further 0.05 s passes before the new state
             // is set, the shader cache is cleared and the "Switch Level" scene is loaded.
